When a sales product holds several life products and the basic pension is not the first, the Todesfallschutz option read back from it is judged on the wrong product, while storing an option targets the basic pension. A stored choice can therefore show up as something else. Reading should use the basic pension wherever it stands. Sales products without one should keep today's result.

The `Create` overload that takes a `BT_Verkaufsprodukt` asks `GetLebenProdukte` for the life products and takes `FirstOrDefault()`. It calls the result `basisRenteProdukt`, but nothing checks that this product is a basic pension. The comment there even says that `FuelleBipro` works differently and searches for a product that holds one. So reading and writing can land on two different products of the same sales product. The rate calculator both reads through `Create` and writes through `FuelleBipro` on its own `VerkaufsProdukt`, so a mismatch there would appear as a selection that does not stick.

Take a sales product whose life products are first a plain term policy A and then a basic pension B, with the option stored on B. Under the present lines `basisRenteProdukt` is A and `basisRenteHv` is A's main insurance, so the option is matched against attributes that were never written for it. The result is whatever happens to fit A, or null. Under the new lines `basisRenteProdukt` is B and `basisRenteHv` is B's main insurance, so the match runs against the product that carries the choice. If B is the only life product or stands first, both versions settle on B and the answer is the same, assuming `GetLebenProdukte` keeps the order of `Produkt`, which it probably does.

The private helper `Produkte` already does the right search: it takes the first product with a `BT_Rente` element for which `IstBasisRente` holds, and hands back the main insurance with it. I use that instead of writing a second search inside `Create`, because two copies of the rule could drift apart again, which is the very problem here. Reordering the life products before taking the first would also work, but it would hide the intent and still leave two rules. I add a line to the helper's comment saying that both directions depend on it.

The delicate case is a sales product without any basic pension. The helper then sets both outputs to null. Returning null would be tidy, but today such a sales product can still yield an option from its first life product, and I cannot rule out that a caller reads `Schluessel` from it without a check. I therefore keep the old choice as a fallback, including its null checks on the list and on the first entry, and only there fetch the main insurance separately. The guard for a missing or empty sales product comes before all this and needs no change. The selection that follows still works with the same two locals.

A test should pin down the order: with A before B and an option stored on B, `Create` returns the same option as with B alone. It should use an option whose attributes are unique, since two of them share the same pair and could blur the result. A second case should hold only A and confirm that the outcome is still the one derived from A. A third, with B first, guards the ordinary path.

@@ -94,20 +94,28 @@
             {
                 return null;
             }
-            // Unlike FuelleBipro, this takes the first life product from GetLebenProdukte rather
-            // than searching for one that holds a basic pension.
-            List<BT_Produkt> lebenProdukte = _vkProdukt.GetLebenProdukte();
-            if (lebenProdukte == null)
-            {
-                return null;
-            }
-            BT_Produkt basisRenteProdukt = lebenProdukte.FirstOrDefault();
+            BT_Produkt basisRenteProdukt;
+            BT_Elementarprodukt basisRenteHv;
+
+            // Reads from the product that FuelleBipro writes to, wherever it stands among the
+            // life products.
+            Produkte(_vkProdukt, out basisRenteProdukt, out basisRenteHv);
+
             if (basisRenteProdukt == null)
             {
-                return null;
-            }
-
-            BT_Elementarprodukt basisRenteHv = basisRenteProdukt.GetHauptVersicherung();
+                // Without a basic pension the first life product decides.
+                List<BT_Produkt> lebenProdukte = _vkProdukt.GetLebenProdukte();
+                if (lebenProdukte == null)
+                {
+                    return null;
+                }
+                basisRenteProdukt = lebenProdukte.FirstOrDefault();
+                if (basisRenteProdukt == null)
+                {
+                    return null;
+                }
+                basisRenteHv = basisRenteProdukt.GetHauptVersicherung();
+            }
 
             // Picks the first option, in Alle's order, for which the base Equals overload returns
             // true when given all of the product's options and the main insurance. Alle is built
@@ -119,6 +127,8 @@
         {
             // Takes the first product that has a BT_Rente element product reporting IstBasisRente,
             // together with its main insurance; both outputs are null when no such product exists.
+            // Create and FuelleBipro both rely on this search, so that an option is read from the
+            // same product it was written to.
             var alleLebenProdukte = _vkProd.Produkt.OfType<BT_Produkt>().ToList();
             _basisRenteProdukt = alleLebenProdukte.FirstOrDefault(
                 _prod => _prod.Elementarprodukt.Exists(
